The definer does not always open the form on the room it was asked to use. `CreateObjects(wall, soffits)` ignores both arguments and shows whatever geometry happens to sit in the shared structures. A definer built with a wall can also open its form with no geometry at all. This happens if that shared state has been cleared since construction, for example by `CreateObjectsWithoutWall` on the same or another definer. The form is still told a wall is present.

Every overload should show the form on the room it was given or found. The two copies of the point prompt should behave as one.

Each overload here does two things before it opens `ObjectCreatorForm` as a modal dialog. It puts room geometry into the static `Structures.Wall` and `Structures.SoffitStructures`, and it tells the form through a boolean whether that geometry exists. The form probably reads the static fields when it loads. That means each overload is only correct if `Structures` holds the intended room at the moment `ShowDialog` runs.

`CreateObjects(Polyline wall, List<Polyline> soffitStructures)` breaks this outright. Its body builds the form with `true` and shows it, and never touches either parameter. A caller who passes a wall and soffits gets a dialog showing whatever room the last definer left behind. That could be a room found by `RoomWallsFinder.Find` somewhere else, or nothing at all if `CreateObjectsWithoutWall` ran last. The signature promises one thing and the body does another.

The constructor that takes a wall has a quieter version of the same problem. It writes the converted polylines straight into `Structures` and sets `_wallSet`. Later, `CreateObjects()` sees `_wallSet` and skips the prompt, on the assumption that `Structures` still holds that room. Nothing backs that assumption. `Structures` is shared, and `CreateObjectsWithoutWall` sets both fields to null without changing `_wallSet`. Take a definer built with wall W and soffits [S1, S2]. If a caller runs `CreateObjectsWithoutWall` and then `CreateObjects()`, the form opens with `true` while `Structures.Wall` is null and `Structures.SoffitStructures` is null. A second definer in between can cause the same thing, or replace W with a different room. The command that uses this class builds one definer and calls one of the two methods, so today it is probably not affected. The class itself still allows the sequence.

For the constructor case, my fix is to have the definer keep its own copy of the room. The converted wall and the converted soffit list go into two private readonly fields, and also into `Structures` as now. When `_wallSet` is true, `CreateObjects()` writes those fields back into `Structures` just before it opens the form. Then it no longer matters what happened to the shared state in between.

I did think about just clearing `_wallSet` in `CreateObjectsWithoutWall`. That only covers the same-instance case, and it silently turns the constructor-with-wall definer into one that prompts for a point. Storing the room covers both cases and keeps the meaning `_wallSet` has today. I keep the field itself and update its comment to say where the stored room lives.

The constructor has to keep its current behaviour exactly. It still writes `Structures.Wall` first. It then calls `ConvertAll` on the soffit list, which still throws on a null list, and it assigns `Structures.SoffitStructures` and sets `_wallSet` as before. The only difference is that the converted objects are also kept in the fields. The comment about the null list throwing stays true, so I leave it in place.

For `CreateObjects(wall, soffits)`, the wall and soffits are wrapped in `ZalriRex.Polyline` the same way the constructor does it, assigned to `Structures`, and the form opens with `true`. A null soffit list needs some thought. Today a null list is harmless, because the method never looks at it. Turning that into a `ConvertAll` exception would break a caller that works now, even if only by luck. So a null list hands off to `CreateObjects(Polyline)`, which already looks up the soffits inside the wall with `RoomWallsFinder.GetSoffitsWithinWallPolyline`. That is the most useful meaning for "no soffits given". A null wall is passed to the `ZalriRex.Polyline` constructor just as in the other overloads, and that probably still fails there. I do not add a separate guard for it. This call does not store the room on the definer and leaves `_wallSet` alone, so a later `CreateObjects()` behaves as it does today.

The point prompt appears twice, once in `CreateObjects(Point3d?)` and once in `CreateObjects()`. The two copies differ only in where the picked point goes. I move the prompt into a private static method that returns false for any status other than OK and gives back the point through an out parameter. The point is left at default when the prompt fails. Both callers return early on false, as they do now, so a cancelled pick still opens nothing. The prompt text stays "select a point inside a room".

The construct-and-show pair appears in every overload, and only the boolean changes, so it becomes a small private method that takes that boolean. `CreateObjectsWithoutWall` still passes false. Its summary, which says the false argument is the only other difference, stays accurate. The comment saying `Find` fills `Structures` as a side effect stays next to the `Find` call in the `Point3d?` overload, because that is still how that path works.

Two examples show the change. First, a definer built from a unit alone, where `Structures` holds room R from an earlier `Find`, and a caller passes W2 and [S3]. Today the form opens on R. After the change, `Structures.Wall` wraps W2, `Structures.SoffitStructures` holds one wrapped S3, and the form opens on that. Second, the sequence above: a definer built with W and [S1, S2], then `CreateObjectsWithoutWall`, then `CreateObjects()`. Today the second dialog opens with `true` and both structures null. After the change, the wrapped W and the two wrapped soffits are back in `Structures` before the dialog opens.

Callers of the public surface see these differences. `CreateObjects(wall, soffits)` now uses its arguments. A null soffit list there now triggers the soffit lookup inside the wall. `CreateObjects()` on a constructor-with-wall definer now restores that room. All names and signatures stay as they are, so `new ObjectsDefiner(unit)` followed by `CreateObjects()` or `CreateObjectsWithoutWall()` compiles and behaves as before: it prompts, calls `Find`, and opens with `true`, or it clears and opens with `false`.

A test would need AutoCAD polylines, so it probably belongs with whatever harness the other commands use. It should pin down three things. First, that `Structures` after `CreateObjects(wall, soffits)` matches the arguments. Second, that the sequence above leaves the constructor's room in `Structures` at show time. Third, that a cancelled prompt in either prompting overload neither calls `Find` nor opens the form.

@@ -21,10 +21,17 @@
     {
         /// <summary>
         /// This is true only after the constructor that receives a wall and soffits. In that case
-        /// CreateObjects() skips the point prompt and uses what that constructor stored.
+        /// CreateObjects() skips the point prompt and uses the room that constructor stored in
+        /// _wall and _soffitStructures.
         /// </summary>
         private bool _wallSet;
         private readonly Unit _unit;
+        /// <summary>
+        /// The room given to the constructor, kept here so that CreateObjects() can put it back into
+        /// the shared Structures even after another call has replaced or cleared them.
+        /// </summary>
+        private readonly ZalriRex.Polyline _wall;
+        private readonly List<ZalriRex.Polyline> _soffitStructures;
         public ObjectsDefiner(Unit unit)
         {
             InputData.Unit = unit;
@@ -35,17 +42,29 @@
         {
             InputData.Unit = unit;
             _unit = unit;
-            Structures.Wall = new ZalriRex.Polyline(wall);
+            _wall = new ZalriRex.Polyline(wall);
+            Structures.Wall = _wall;
             // Each soffit is wrapped in a ZalriRex.Polyline. A null list throws here, because
             // ConvertAll is called on it.
-            Structures.SoffitStructures = soffitStructures.ConvertAll(static item => new ZalriRex.Polyline(item));
+            _soffitStructures = soffitStructures.ConvertAll(static item => new ZalriRex.Polyline(item));
+            Structures.SoffitStructures = _soffitStructures;
             _wallSet = true;
         }
 
+        /// <summary>
+        /// Opens the form on the given wall and soffits. When no soffit list is given, the soffits
+        /// are looked up inside the wall, as CreateObjects(Polyline) does.
+        /// </summary>
         public void CreateObjects(Polyline wall, List<Polyline> soffitStructures)
         {
-            ObjectCreatorForm objectCreatorForm = new(_unit, true);
-            objectCreatorForm.ShowDialog();
+            if (soffitStructures == null)
+            {
+                CreateObjects(wall);
+                return;
+            }
+            Structures.Wall = new ZalriRex.Polyline(wall);
+            Structures.SoffitStructures = soffitStructures.ConvertAll(static item => new ZalriRex.Polyline(item));
+            ShowForm(true);
         }
 
         /// <summary>
@@ -56,19 +75,16 @@
         {
             if (!point.HasValue)
             {
-                Document document = Application.DocumentManager.MdiActiveDocument;
-                PromptPointResult promptPointResult = document.Editor.GetPoint("select a point inside a room");
-                if (promptPointResult.Status != PromptStatus.OK)
+                if (!TryPickRoomPoint(out Point3d picked))
                 {
                     return;
                 }
-                point = promptPointResult.Value;
+                point = picked;
             }
             // Fills Structures.Wall and Structures.SoffitStructures as a side effect before the
             // dialog reads them.
             RoomWallsFinder.Find(point.Value);
-            ObjectCreatorForm objectCreatorForm = new(_unit, true);
-            objectCreatorForm.ShowDialog();
+            ShowForm(true);
         }
 
         public void CreateObjects(Polyline wallPl)
@@ -77,28 +93,30 @@
             // The soffits come from the same crossing-polygon lookup that Find runs after it has
             // located a wall.
             Structures.SoffitStructures = RoomWallsFinder.GetSoffitsWithinWallPolyline(Structures.Wall);
-            ObjectCreatorForm objectCreatorForm = new(_unit, true);
-            objectCreatorForm.ShowDialog();
+            ShowForm(true);
         }
 
         /// <summary>
         /// Without a wall from the constructor, the room is found from a picked point. Otherwise
-        /// the wall and soffits already held in Structures are used as they stand.
+        /// the wall and soffits given to the constructor are put back into Structures and used,
+        /// whatever has been written to Structures since.
         /// </summary>
         public void CreateObjects()
         {
-            if (!_wallSet)
+            if (_wallSet)
             {
-                Document document = Application.DocumentManager.MdiActiveDocument;
-                PromptPointResult promptPointResult = document.Editor.GetPoint("select a point inside a room");
-                if (promptPointResult.Status != PromptStatus.OK)
+                Structures.Wall = _wall;
+                Structures.SoffitStructures = _soffitStructures;
+            }
+            else
+            {
+                if (!TryPickRoomPoint(out Point3d picked))
                 {
                     return;
                 }
-                RoomWallsFinder.Find(promptPointResult.Value);
+                RoomWallsFinder.Find(picked);
             }
-            ObjectCreatorForm objectCreatorForm = new(_unit, true);
-            objectCreatorForm.ShowDialog();
+            ShowForm(true);
         }
         /// <summary>
         /// Both shared structures are nulled so the form opens without room geometry. The false
@@ -108,7 +126,29 @@
         {
             Structures.Wall = null;
             Structures.SoffitStructures = null;
-            ObjectCreatorForm objectCreatorForm = new(_unit, false);
+            ShowForm(false);
+        }
+
+        /// <summary>
+        /// Asks the user to pick a point inside a room. A cancelled prompt, or any status other
+        /// than OK, gives false and leaves the point at its default.
+        /// </summary>
+        private static bool TryPickRoomPoint(out Point3d point)
+        {
+            Document document = Application.DocumentManager.MdiActiveDocument;
+            PromptPointResult promptPointResult = document.Editor.GetPoint("select a point inside a room");
+            if (promptPointResult.Status != PromptStatus.OK)
+            {
+                point = default;
+                return false;
+            }
+            point = promptPointResult.Value;
+            return true;
+        }
+
+        private void ShowForm(bool withWall)
+        {
+            ObjectCreatorForm objectCreatorForm = new(_unit, withWall);
             objectCreatorForm.ShowDialog();
         }
     }
